The test harness answers dialogs silently, so a test can pass without testing what it claims. If a test queues an answer the confirmation does not offer, the harness clicks the first button instead. Answers that are never used are ignored, and so are window handlers for a window that never appears. A modal window that nothing handles stays open, and the test hangs until the 90-second limit, which also blocks every later test. The test should fail in each of these cases and say what went wrong. A stray modal window should be closed so the run can go on.

The harness drives the main window on one STA thread. Each started App also starts a 50 ms WinForms timer that walks the visible open forms. A form is handed to the first registered handler whose predicate matches it. A CustomMsgBox that no handler claims is answered from a queue of DialogResult values, and OK is the default. Everything a test sets up this way is fire-and-forget. At the end of Ui.Run, StopAnswering stops the timers and forgets the apps, and nobody looks at what was left behind.

This leads to three kinds of silent failure. First, the box answer is `buttons.FirstOrDefault(b => b.DialogResult == wanted) ?? buttons.First()`. Take a test that calls `app.Answer(DialogResult.Cancel)` while the program shows a box with only an OK button. Today the harness dequeues Cancel, finds no Cancel button and clicks OK. The test goes on as if the user had accepted. Second, if the program never shows the confirmation or window the test expects, the queued results and the registered handlers stay unused and the test still passes. So an assertion such as "deleting asks first" is not really checked. Third, a modal form that is neither a CustomMsgBox nor matched by a handler is never touched. The test body sits inside ShowDialog until `done.Wait` gives up after 90 seconds. The `busy` flag is still set then, so the next test fails with "the UI thread is still held by an earlier test".

These problems belong to the harness's own job of scripting dialogs, so the fix goes where the scripting happens. I want every App to keep a list of problems found while answering. When the answering stops, StopAnswering should turn the leftovers into a report: problems recorded, answers still queued, and handlers never used. Ui.Run already has a path for surfacing errors after the body. The body's own exception is preferred, then `handlerError` from Application.ThreadException. The harness report will be the third fallback, wrapped in an InvalidOperationException. That keeps precedence sensible: an assertion failure or a handler crash says more than "an answer went unused", which is often only a consequence of it.

I considered throwing straight from the timer tick when a queued answer does not fit. That exception would reach Application.ThreadException and be reported. But the box would stay open and the body would stay blocked in ShowDialog, which is exactly the hang I want to remove. So the harness still clicks a button so the program can continue: the first one, as today. It records the mismatch and fails the test at the end. Un-queued boxes still get OK, or the first button when there is no OK, as documented, and that is not a problem. Only an explicitly queued result that the box cannot give is reported.

For the unused handlers, the report needs to say what was expected. The handler list holds pairs of predicate and action, so nothing is left to describe a leftover. I will replace the KeyValuePair with a small private Expectation class holding a description, the predicate and the action. When<T> describes itself with the type name. WhenDialog describes itself as a common dialog. Both public signatures stay as they are, so `app.WhenDialog(f => ...)` and `When<T>` calls compile unchanged.

The stray modal window needs a rule for "nobody handles this". A form is a candidate when it is visible, Modal, not a CustomMsgBox, not matched by any handler, and not already given to a handler. That last condition matters. A handler is posted with BeginInvoke so that dialogs it opens are still answered. It may then take a while, and may even open a nested modal window, while its own window is still visible. So I keep a set of handed-over forms and never cancel those. The main Form1 is shown with Show, not ShowDialog, so it is not Modal and is never touched.

Even a truly unhandled modal form should get some grace. I record when it is first seen and cancel it only after it has stayed open for a fixed three seconds. Cancelling means setting its DialogResult to Cancel, which closes a form shown with ShowDialog and lets the body go on. The case is recorded as a problem naming the form's type and caption. Forms that are no longer visible are dropped from the first-seen table on every tick, so a window that closes and a new one of the same type do not share a clock.

Handing a form to a handler also removes it from that table. This covers a handler registered slightly late through a posted action. The form simply stops being a candidate once it is claimed.

Take a test that registers `app.When<SomeOptionsForm>(f => ...)` and then clicks a menu item that, through a bug, no longer opens the window. Today it passes. With the new lines, StopAnswering returns "never shown: a window of type SomeOptionsForm". Ui.Run turns that into an exception and the test fails with that text. Now take a menu item that opens an unexpected modal window. Today the test hangs for 90 seconds and poisons the next test. With the new lines, the window is cancelled after three seconds, and the test fails with a message naming the window and saying it was cancelled.

To make reports readable, each app's part also lists the confirmation texts that were shown. The Messages list already collects them. Seeing "answers never given: Cancel" next to the messages that did appear usually explains the mismatch at once. The report is built only when there is something to report, and StopAnswering returns null otherwise. It now returns a string instead of void, which is compatible because the only use is as a statement in Ui.Run and that still compiles.

StopAnswering must gather the reports before it clears `started`, and it still stops every timer first. Otherwise a tick could slip in between and change the lists while they are read. The form disposal loop in Ui.Run stays after it, as before, so disposing the windows cannot trigger answering either. App.Close stops the app's timer but leaves the app in `started`. So a test that closes its window early is still checked for leftovers at the end of the run.

This tightens behaviour: a test that queued more answers than the program asks for, or whose handlers do not fire, will now fail. That is the point, since such a test was not checking what it says. Callers such as `app.Answer(DialogResult.OK).Call("ListViewResult_KeyUp", ...)` keep their meaning when the program asks as expected. The Messages list keeps the same content and order, because the label text is still added before the box is answered.

The doc comments need to change along with the behaviour. The class comment on Ui should say that dialog scripting problems are reported too. The comment on Answer should say that a result the box does not offer, or one never used, fails the test. When<T> and WhenDialog should say that a window never shown fails the test. StopAnswering's summary should describe its return value.

Tests of the harness itself should cover these cases. A queued No against an OK-only box should fail naming both sides. An unused When<T> should fail with the type name. An unhandled modal form should be closed within a few seconds, with the run going on, rather than hanging. A test whose answers are all used should still pass with no report.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Runs test bodies on one long-lived STA thread, as the program runs its window on one UI
-    /// thread. Exceptions raised inside event handlers are rethrown to the test.
+    /// thread. Exceptions raised inside event handlers are rethrown to the test, and so are
+    /// dialog answers or window handlers the test set up that did not work out.
     /// </summary>
     internal static class Ui
     {
@@ -61,12 +62,13 @@
                 }
                 finally
                 {
-                    App.StopAnswering();
+                    string unused = App.StopAnswering();
                     foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
                     {
                         open.Dispose();
                     }
-                    error = error ?? handlerError;
+                    error = error ?? handlerError
+                        ?? (unused == null ? null : new InvalidOperationException("dialog answering: " + unused));
                     busy = false;
                     done.Set();
                 }
@@ -117,6 +119,18 @@
 
         private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         private System.Windows.Forms.Timer answerTimer;
+
+        /// <summary>What went wrong while answering; reported when the answering stops.</summary>
+        private readonly List<string> problems = new List<string>();
+
+        /// <summary>Windows given to a handler; they are left to it however long it takes.</summary>
+        private readonly HashSet<Form> handedOver = new HashSet<Form>();
+
+        /// <summary>Modal windows no handler took, with the time each was first seen.</summary>
+        private readonly Dictionary<Form, DateTime> unanswered = new Dictionary<Form, DateTime>();
+
+        /// <summary>How long a modal window no handler takes may stay open before it is cancelled.</summary>
+        private static readonly TimeSpan UnansweredLimit = TimeSpan.FromSeconds(3);
 
         /// <summary>Starts the program; the settings file is removed first unless keepSettings.</summary>
         public static App Start(bool keepSettings = false)
@@ -143,11 +157,32 @@
 
         private static readonly List<App> started = new List<App>();
 
-        /// <summary>Ends the dialog answering of every window the test started.</summary>
-        public static void StopAnswering()
+        /// <summary>
+        /// Ends the dialog answering of every window the test started. Returns what went wrong with it,
+        /// or null: answers never given, handlers whose window never showed, answers a confirmation
+        /// did not offer and modal windows nobody took.
+        /// </summary>
+        public static string StopAnswering()
         {
             started.ForEach(app => app.answerTimer.Stop());
+            List<string> report = started.SelectMany(app => app.Leftovers()).ToList();
             started.Clear();
+            return report.Count == 0 ? null : string.Join(Environment.NewLine, report);
+        }
+
+        private List<string> Leftovers()
+        {
+            var report = new List<string>(problems);
+            if (answers.Count > 0)
+            {
+                report.Add("answers never given: " + string.Join(", ", answers));
+            }
+            report.AddRange(handlers.Select(h => "never shown: " + h.Description));
+            if (report.Count > 0 && Messages.Count > 0)
+            {
+                report.Add("messages shown: " + string.Join(" | ", Messages));
+            }
+            return report;
         }
 
         /// <summary>Starts the program with a search folder, and searches for the text if one is given.</summary>
@@ -162,7 +197,10 @@
             return app;
         }
 
-        /// <summary>The next confirmations are answered with these results, in order; others get OK.</summary>
+        /// <summary>
+        /// The next confirmations are answered with these results, in order; others get OK.
+        /// A result the confirmation does not offer, or one never used, fails the test.
+        /// </summary>
         public App Answer(params DialogResult[] results)
         {
             foreach (DialogResult r in results)
@@ -172,42 +210,115 @@
             return this;
         }
 
-        /// <summary>The next shown window of type T is handed to the handler (a modal dialog, too).</summary>
+        /// <summary>
+        /// The next shown window of type T is handed to the handler (a modal dialog, too).
+        /// If no such window is shown, the test fails.
+        /// </summary>
         public App When<T>(Action<T> handler) where T : Form
         {
-            handlers.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f.GetType() == typeof(T), f => handler((T)f)));
+            handlers.Add(new Expectation
+            {
+                Description = "a window of type " + typeof(T).Name,
+                Matches = f => f.GetType() == typeof(T),
+                Handle = f => handler((T)f),
+            });
             return this;
         }
 
-        /// <summary>The next shown window of a common dialog (the dialog's own form) goes to the handler.</summary>
+        /// <summary>
+        /// The next shown window of a common dialog (the dialog's own form) goes to the handler.
+        /// If no such window is shown, the test fails.
+        /// </summary>
         public App WhenDialog(Action<Form> handler)
         {
-            handlers.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f.GetType().FullName.StartsWith("System.Windows.Forms."), handler));
+            handlers.Add(new Expectation
+            {
+                Description = "a common dialog",
+                Matches = f => f.GetType().FullName.StartsWith("System.Windows.Forms."),
+                Handle = handler,
+            });
             return this;
         }
 
-        private readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> handlers = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        /// <summary>A window a test waits for, and what to do with it.</summary>
+        private sealed class Expectation
+        {
+            public string Description;
+            public Func<Form, bool> Matches;
+            public Action<Form> Handle;
+        }
+
+        private readonly List<Expectation> handlers = new List<Expectation>();
 
         private void AnswerOpenDialogs()
         {
-            foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
-            {
-                int index = handlers.FindIndex(h => h.Key(open));
+            List<Form> visible = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+            foreach (Form gone in unanswered.Keys.Where(f => !visible.Contains(f)).ToList())
+            {
+                unanswered.Remove(gone);
+            }
+            foreach (Form open in visible)
+            {
+                int index = handlers.FindIndex(h => h.Matches(open));
                 if (index >= 0)
                 {
-                    Action<Form> handler = handlers[index].Value;
+                    Action<Form> handler = handlers[index].Handle;
                     handlers.RemoveAt(index);
+                    handedOver.Add(open);
+                    unanswered.Remove(open);
                     // Posted, so that a dialog the handler opens is still answered by this timer.
                     open.BeginInvoke(handler, open);
                 }
                 else if (open is CustomMsgBox box)
                 {
-                    Messages.Add(box.Controls.OfType<Label>().First().Text);
-                    DialogResult wanted = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
-                    List<Button> buttons = box.Controls.OfType<Button>().ToList();
-                    (buttons.FirstOrDefault(b => b.DialogResult == wanted) ?? buttons.First()).PerformClick();
-                }
-            }
+                    AnswerBox(box);
+                }
+                else if (open.Modal && !handedOver.Contains(open))
+                {
+                    CancelWhenLeftOpen(open);
+                }
+            }
+        }
+
+        /// <summary>Clicks the queued answer, or OK; a queued answer the box lacks is recorded as a problem.</summary>
+        private void AnswerBox(CustomMsgBox box)
+        {
+            string text = box.Controls.OfType<Label>().First().Text;
+            Messages.Add(text);
+            List<Button> buttons = box.Controls.OfType<Button>().ToList();
+            if (answers.Count == 0)
+            {
+                (buttons.FirstOrDefault(b => b.DialogResult == DialogResult.OK) ?? buttons.First()).PerformClick();
+                return;
+            }
+            DialogResult wanted = answers.Dequeue();
+            Button button = buttons.FirstOrDefault(b => b.DialogResult == wanted);
+            if (button == null)
+            {
+                problems.Add("the answer " + wanted + " was queued for \"" + text + "\", which offers only "
+                    + string.Join(", ", buttons.Select(b => b.DialogResult)));
+                // Still answered, so that the program goes on and the test can end.
+                button = buttons.First();
+            }
+            button.PerformClick();
+        }
+
+        /// <summary>Cancels a modal window no handler took once it has stayed open too long.</summary>
+        private void CancelWhenLeftOpen(Form open)
+        {
+            DateTime seen;
+            if (!unanswered.TryGetValue(open, out seen))
+            {
+                unanswered[open] = DateTime.Now;
+                return;
+            }
+            if (DateTime.Now - seen < UnansweredLimit)
+            {
+                return;
+            }
+            unanswered.Remove(open);
+            problems.Add("no handler took the modal window " + open.GetType().FullName + " (\"" + open.Text + "\"); it was cancelled");
+            open.DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>Opens the menu that holds the item (or the context menu named), as the user does, and clicks the item.</summary>
